Packages already carry a tos flag meant to mark them as priority, and the flag is written into the header, but the send thread ignores it. A priority package queued just after a pass sits out the same pacing sleep as everything else, and one that did not fit in the current batch can wait again before its bytes go out. Packages with a nonzero tos should leave without sitting out that delay. The order of packages, the wire format and the pacing of ordinary traffic should stay as they are, so only latency-sensitive messages notice a difference.

The header struct has a tos byte whose comment says it marks priority and is not used for now. It is filled from the handler's GetTos() when the package is encoded, so the sender's intent reaches the wire. Nothing in the timing of the send thread looks at it, though. A caller who sets tos gets a byte in the header and no faster delivery on this side, which is the side where the delay is introduced.

The delay comes from the pacing check at the end of each pass. As the comment on SEND_PING_TIME describes it, a pass that ends less than 16 ms after m_lastPingTime sleeps 10 ms, and otherwise the time is recorded and the next pass starts at once. That sleep is a single Thread.Sleep(10), so once the thread is in it, nothing that arrives in the queue can shorten it.

Take a concrete case. A pass ends 5 ms after m_lastPingTime, the thread goes to sleep, and 1 ms later another thread queues a package with tos 1. Today that package waits roughly the remaining 9 ms before the loop even looks at the queue. With the new wait, the thread wakes after its first 2 ms slice, finds the package and returns, so the added delay is about 1 ms plus whatever the timer overshoots.

The second way to lose time is the remain buffer. A frame too large for the room left in the batch is kept in m_remainBuffer and sent in a later pass. With 8000 bytes already batched and a 300-byte priority frame, only 192 of the 8192 bytes are free, so the frame is held over. If that pass then ends inside the 16 ms window, the frame sits through the sleep although it has already been taken off the queue. Looking only at the queue would miss it.

So the wait has to ask two questions: is an urgent package held over, and is an urgent package waiting in the queue. I put both into _HasUrgentPackage and let _WaitForNextPass call it before each slice, including before the first. If the answer is yes from the start, the thread does not sleep at all and the next pass begins immediately, which covers both the 300-byte frame above and an urgent package left in the queue behind a full batch.

The obvious alternative for priority is to pull urgent packages to the front. I decide against it. Each package carries a seq, and sending a later number before an earlier one could upset a server that expects them in order; I cannot settle that from here, and the flag does not need it. The new code only reads the queue and never takes from it or rearranges it. An urgent package therefore brings the whole next pass forward, and whatever is queued ahead of it goes out ahead of it as well.

Another option is to have the submitting thread signal the sender, with Monitor.Wait here and a pulse where handlers are queued. That would be the neatest wake-up, but the queueing side probably lives in the HandlerProcessor base class, and changing how it behaves would affect any other processor built on it. Polling in short slices keeps the whole behaviour within this class. Simply shortening the sleep for everybody would also help, but it would change the pacing of ordinary traffic, which is exactly what should stay put.

Slicing a sleep has one trap. On a system with a coarse timer, Sleep(2) can take around 15 ms, and five of those counted blindly would turn a 10 ms pause into something much longer. I measure the elapsed time with a Stopwatch and recompute what is left after each slice, so one long slice ends the wait. The last slice is capped to the remaining time, which keeps ordinary traffic at about the 10 ms it has now. Stopwatch is written with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

The price is a few more wake-ups. Where an idle pause is one sleep today, it becomes up to five slices, each with a short lock on m_queue and a walk over what is in it. The queue is probably near empty at that point in most passes, because a pass batches what it can before it waits. If a large backlog is left behind, the walk is longer and submitters are held off for its duration, but it involves only a type check and a byte comparison per entry. I accept that in exchange for not touching the queueing side. Two milliseconds seems a fair balance between latency and wake-ups.

The urgency of a held-over frame must be remembered separately. The handler is recycled right after encoding, so reading GetTos() from it later could return a value belonging to some other message. I read it into a local before encoding and store it in m_remainUrgent at the point where the frame is placed in the remain buffer. The flag counts only while m_remainBufferSize is above zero, so a stale true left from a frame that has since gone out does no harm, and a frame that needs several passes stays urgent until its last byte is copied.

The urgency test itself is deliberately narrow. _IsUrgent answers true only for a REQ_SEND handler with a nonzero tos. Other handler types are not packages to send, so they must not cut the pause short, and a null entry is treated as not urgent. I read any nonzero value as priority because the field is described as a yes-or-no matter and no set of levels is defined beside it.

There is a visible effect for existing callers: anyone who already passes a nonzero tos will see those packages leave sooner, and in smaller batches if they come steadily. That is the point of the flag, but it has to be checked that no caller sets it on everything by habit, since that would effectively switch off pacing. NetworkManager builds the processor with no arguments, and that continues to work because no new parameter is involved. The header keeps the same fields with the same types. The comment saying tos is unused becomes false, and so does the fixed 10 ms described for SEND_PING_TIME, so both are brought up to date.

One assumption deserves a check when building: the scan uses foreach on m_queue, which requires it to be enumerable. It is probably a standard Queue of Handler, in which case this is fine. The scan holds the same lock object that guards the rest of the queue access, so a submitter cannot modify the collection while it is being walked.

A test should pin down four things. With the queue empty, the wait lasts about 10 ms; with an ordinary package queued, it lasts just as long. With a tos 1 package queued during the wait, it ends within a slice or so, with some tolerance for the timer. With 8000 bytes batched and a 300-byte urgent frame held over, the next pass starts without a pause, whereas the same frame with tos 0 still waits. An additional case should queue tos 0 and then tos 1 and confirm that they arrive in that order.

@@ -20,7 +20,7 @@
     private struct PackageHead
     {
         public byte hlen;   //协议头长度
-        public byte tos;    //是否优先，暂时未使用
+        public byte tos;    //是否优先，非0时不等待发送间隔
         public short tlen;  //数据长度
         public uint seq;    //消息序列号
     }
@@ -29,10 +29,20 @@
     private static readonly int MAX_SEND_SIZE = 8192;
     /// <summary>
     /// Interval in milliseconds for the timing check at the end of each pass. A pass that ends less
-    /// than this long after m_lastPingTime sleeps 10 ms; otherwise the current time is recorded and
-    /// the next pass starts at once.
+    /// than this long after m_lastPingTime waits up to MAX_WAIT_TIME; otherwise the current time is
+    /// recorded and the next pass starts at once.
     /// </summary>
     private static readonly int SEND_PING_TIME = 16;
+    /// <summary>
+    /// Longest pause in milliseconds between two passes. Ordinary packages sit it out in full, and
+    /// a package with a nonzero tos ends it early.
+    /// </summary>
+    private static readonly int MAX_WAIT_TIME = 10;
+    /// <summary>
+    /// Length in milliseconds of one slice of that pause. The thread looks for urgent packages
+    /// before each slice, so this is roughly the longest delay such a package sees.
+    /// </summary>
+    private static readonly int WAIT_SLICE_TIME = 2;
     private int m_sendOnceSize = 0;
     private byte[] m_sendOnceBuffer = new byte[MAX_SEND_SIZE];
 
@@ -44,12 +54,72 @@
     private byte[] m_remainBuffer;
     private int m_remainBufferSize = 0;
     private int m_remainBufferIdx = 0;
+    /// <summary>
+    /// Whether the package in m_remainBuffer has a nonzero tos. It only counts while
+    /// m_remainBufferSize is above zero.
+    /// </summary>
+    private bool m_remainUrgent = false;
     private ulong m_lastPingTime = 0u;
 
     public SendPackageProcessor() : base("send-package-processor")
     {
         m_allocator = new NetCacheAlloctor();
         m_allocator.Init(512, 32, 32, 10);
+    }
+
+    /// <summary>
+    /// Tells whether a handler is a package that should not wait for the send interval. Handlers
+    /// of any type other than REQ_SEND are never urgent.
+    /// </summary>
+    private bool _IsUrgent(Handler handler)
+    {
+        if (handler == null || handler.GetHandlerType() != HandlerCache.HandlerType.REQ_SEND)
+        {
+            return false;
+        }
+        ReqSendToServerHandler h = handler as ReqSendToServerHandler;
+        return h.GetTos() != 0;
+    }
+
+    /// <summary>
+    /// Looks for an urgent package that is still to be sent, either held over in the remain buffer
+    /// or waiting in the queue. The queue is only read, so the sending order does not change.
+    /// </summary>
+    private bool _HasUrgentPackage()
+    {
+        //剩余缓冲里的包已经不在队列中，需要单独判断
+        if (m_remainUrgent && m_remainBufferSize > 0)
+        {
+            return true;
+        }
+        lock (m_queue)
+        {
+            foreach (Handler h in m_queue)
+            {
+                if (_IsUrgent(h))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Pauses between two passes for MAX_WAIT_TIME, or until an urgent package is found. Returns
+    /// without sleeping when one is there already.
+    /// </summary>
+    private void _WaitForNextPass()
+    {
+        // The elapsed time is measured, because a single Sleep may last much longer than asked for
+        // and counting slices would then stretch the whole pause.
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        int left = MAX_WAIT_TIME;
+        while (left > 0 && !_HasUrgentPackage())
+        {
+            Thread.Sleep(Math.Min(left, WAIT_SLICE_TIME));
+            left = MAX_WAIT_TIME - (int)watch.ElapsedMilliseconds;
+        }
     }
 
     protected override void threadMain(object obj)
@@ -106,6 +176,8 @@
                     else if (h0.GetHandlerType() == HandlerCache.HandlerType.REQ_SEND)
                     {
                         ReqSendToServerHandler h = h0 as ReqSendToServerHandler;
+                        // Read before the handler is recycled, since it may be reused after that.
+                        bool urgent = _IsUrgent(h);
                         int sendSize = 0;
                         byte[] data = _EncodePackage(h.GetTos(), h.GetSeq(), h.GetBytes(), h.Gettlen(), out sendSize);
                         // Recycled right after encoding, because the frame already holds
@@ -121,6 +193,7 @@
                             //当此包数据不足够发的时候，放到剩余缓冲里下次循环继续发送
                             m_remainBuffer = data;
                             m_remainBufferSize = sendSize;
+                            m_remainUrgent = urgent;
                             m_remainBufferIdx = m_remainBufferIdx;
                             break;
                         }
@@ -158,7 +231,8 @@
                 }
                 else
                 {
-                    System.Threading.Thread.Sleep(10);
+                    //优先包不等待，其余的包按发送间隔等待
+                    _WaitForNextPass();
                 }
             }
             catch (System.Exception e)
